UpdateDup, GetDups and GetformBunryuModels are longer than the work they do. UpdateDup repeats the same conditional block for every optional column and filter, each with its own line break and trailing space, so one slip among near-identical lines could quietly change which rows get updated. The two read methods carry their result through a variable that is declared first, filled inside the reader block and returned at the end. Please simplify all three so that the shape of the statement and the returned values can be read at a glance. The SQL text, results and signatures must stay exactly as they are.

UpdateDup builds its statement by starting a string and appending to it. There are five optional pieces: mrf_mdup and mrf_sdup in the SET list, then mrf_l, mrf_m and mrf_s in the WHERE part. Each has its own if block with one append in it, and each append writes a leading line break and a trailing space by hand. The only things that differ are the condition and the words in the middle, yet a reader has to go through all five blocks to see what the finished UPDATE looks like.

That matters more here than in most string building, because a missing filter widens the update. If someone copies a block and tests m while appending the mrf_s filter, the statement is still valid SQL and touches the wrong rows. I want the condition and its clause side by side on one line, with the fixed parts of the statement in the same expression, so that a mismatched pair stands out.

The way I choose is a small private method that takes a condition and a clause. It returns the clause with the line break before it and the space after it, or an empty string when the condition is false. UpdateDup then becomes one concatenation in the order of the SQL. I considered collecting the filters in a list and joining them with AND, but the gubun filter is always there and the SET list uses commas, so that would need two lists and two separators, and would make it harder to keep the text identical. A StringBuilder would only rename the appends and keep the if blocks.

Take UpdateDup(3, -1, 7, "t18", "1", null, null), a call the tests already make. Today the mDup test fails because -1 is not above -1, the sDup test passes, and of the three key filters only l is non-empty. The text sets mrf_ldup and mrf_sdup, then filters on mrf_gubun and mrf_l. In the new form the helper returns an empty string for mDup, m and s, and the same two clauses for sDup and l, so the string comes out the same, character for character. The test then reads back 3, 0 and 7, which still holds.

The boundaries must not move. A counter of 0 is above -1 and so is still written, while any negative value leaves its column alone. An empty string and a null both drop a filter, because I keep string.IsNullOrEmpty for all three keys. I pass the condition in as a bool rather than letting the helper inspect a value, since the counters and the keys have different rules, and one helper that guessed between them would hide that difference.

The other awkwardness is the returnValue local. GetformBunryuModels declares it, fills a second local called list inside the using block, copies one to the other and returns after the block. GetDups declares a tuple, assigns it in either branch and returns it at the end. Returning directly from inside the using block says the same with fewer steps. The returned expression is evaluated before the reader is disposed, so the Conversions.ToInteger calls still run at the same point, and a value that is not numeric still throws from inside the block.

For GetDups I keep the if and else as they are rather than turning the missing row into an early exit. The two outcomes are equal alternatives, and the branches already read well once each one returns its own tuple. With no matching row, GetDups("t18", "1", "", "") gives 99999999 three times under both the present and the new lines, and with a row it gives the three converted counters in the order LDup, MDup, SDup.

Nothing outside these methods should need to change, as the public signatures stay put and the helper is private. A test for this should pin down the optional parts of UpdateDup: a negative mDup leaves mrf_mdup untouched, a zero is written, and a given m or s narrows the update to the matching rows. The existing calls probably cover the sDup and l side well enough. The cases with m and s filled in are the ones I would add first, because a mixed-up pair would show there.

@@ -20,18 +20,15 @@
         /// reader for each row.
         /// </summary>
         public static List<MrfBaseModel> GetformBunryuModels() {
-            List<MrfBaseModel> returnValue;
-            var                query = "\r\nSELECT * FROM mrfbase\r\nWHERE mrf_gubun = '서식분류'";
+            var query = "\r\nSELECT * FROM mrfbase\r\nWHERE mrf_gubun = '서식분류'";
             using (var dr = modCommon.MyReader(modCommon.myCon, query, "emr")) {
                 var list = new List<MrfBaseModel>();
                 while (dr.Read()) {
                     list.Add(new MrfBaseModel(dr));
                 }
 
-                returnValue = list;
+                return list;
             }
-
-            return returnValue;
         }
 
         /// <summary>
@@ -41,27 +38,13 @@
         /// mrf_ldup=3 and mrf_sdup=5 on every row with gubun 'A' and mrf_l 'X'.
         /// </summary>
         public static void UpdateDup(int lDup, int mDup, int sDup, string gubun, string l, string m, string s) {
-            var query = "\r\nUPDATE mrfbase SET \r\n  mrf_ldup = @lDup ";
-            if (mDup > -1) {
-                query += "\r\n, mrf_mdup = @mDup ";
-            }
-
-            if (sDup > -1) {
-                query += "\r\n, mrf_sdup = @sDup ";
-            }
-
-            query += "\r\nWHERE mrf_gubun = @gubun ";
-            if (!string.IsNullOrEmpty(l)) {
-                query += "\r\nAND mrf_l = @l ";
-            }
-
-            if (!string.IsNullOrEmpty(m)) {
-                query += "\r\nAND mrf_m = @m ";
-            }
-
-            if (!string.IsNullOrEmpty(s)) {
-                query += "\r\nAND mrf_s = @s ";
-            }
+            var query = "\r\nUPDATE mrfbase SET \r\n  mrf_ldup = @lDup "
+                        + ClauseIf(mDup > -1, ", mrf_mdup = @mDup")
+                        + ClauseIf(sDup > -1, ", mrf_sdup = @sDup")
+                        + "\r\nWHERE mrf_gubun = @gubun "
+                        + ClauseIf(!string.IsNullOrEmpty(l), "AND mrf_l = @l")
+                        + ClauseIf(!string.IsNullOrEmpty(m), "AND mrf_m = @m")
+                        + ClauseIf(!string.IsNullOrEmpty(s), "AND mrf_s = @s");
 
             // Every value is passed even when the text does not reference it; a null gubun is sent
             // as an empty string.
@@ -73,7 +56,6 @@
         /// keys as empty strings. When no row matches, each counter comes back as 99999999.
         /// </summary>
         public static (int L, int M, int S) GetDups(string gubun, string l, string m, string s) {
-            (int L, int M, int S) returnValue;
             var query = "\r\nSELECT * FROM mrfbase\r\nWHERE mrf_gubun = @gubun\r\nAND mrf_l = @l\r\nAND mrf_m = @m\r\nAND mrf_s = @s";
             using (var dr = OpenReader(query, "emr",
                                        new MySqlParameter("@gubun", gubun ?? ""),
@@ -84,15 +66,13 @@
                     var mrf = new MrfBaseModel(dr);
                     // Conversions.ToInteger turns whatever the model holds into an int and throws
                     // if the value is not numeric.
-                    returnValue = (Conversions.ToInteger(mrf.LDup), Conversions.ToInteger(mrf.MDup),
-                                   Conversions.ToInteger(mrf.SDup));
+                    return (Conversions.ToInteger(mrf.LDup), Conversions.ToInteger(mrf.MDup),
+                            Conversions.ToInteger(mrf.SDup));
                 } else {
                     const int defaultDup = 99999999;
-                    returnValue = (defaultDup, defaultDup, defaultDup);
+                    return (defaultDup, defaultDup, defaultDup);
                 }
             }
-
-            return returnValue;
         }
 
         /// <summary>
@@ -104,6 +84,14 @@
             var cmd = new MySqlCommand(query, modCommon.myCon);
             cmd.Parameters.AddRange(parameters);
             return cmd.ExecuteReader();
+        }
+
+        /// <summary>
+        /// Returns clause on a line of its own, followed by a space, when condition holds, and an
+        /// empty string otherwise.
+        /// </summary>
+        private static string ClauseIf(bool condition, string clause) {
+            return condition ? "\r\n" + clause + " " : "";
         }
 
         /// <summary>
